A placeholder can only be put into the Beschreibung of a signature if some text is marked there first. Without a marking, a double-click in the placeholder grid does nothing and gives no hint. With "Korrigieren" ticked, the replacement also reaches into placeholders already in the text and breaks them.

Wanted: a double-click on a placeholder row, or a menu entry for the one selected row, places it at the cursor or over the marking. Existing placeholders stay whole, the cursor ends up behind the new one, and text that would exceed the permitted length is refused with a message. Rows without a name insert nothing.

The double-click handler for the placeholder grid begins by testing selectedText and returns when it is empty. That string is filled only by OnBeschreibungSelectionChanged, which copies the marking of radText_Beschreibung into three fields. So writing new text and dropping a placeholder at the cursor, which I take to be the most natural use of this dialog, is impossible. The user has to type a dummy word, mark it and then double-click, and nothing on screen explains that.

The three copied fields are a weakness of their own. After the handler assigns a new Text, it goes on trusting whatever the last selection event delivered. If the control does not raise that event at such a moment, selectionStart and selectionLength describe a text that no longer exists, and Remove can cut in the wrong place or throw. The control itself knows its marking, so I read SelectionStart and SelectionLength at the moment of insertion and drop the fields, the handler and its wiring. Both values are clamped to the text length, so the cutting stays within bounds.

With nothing marked, SelectionStart should be the caret position, as it is for an ordinary text box. That is the one control behaviour I still want to confirm by hand, including after the focus has moved to the grid. Existing behaviour already depends on the marking surviving that move, so this is probably safe.

The second defect sits in the branch for a ticked radCB_CorrectedLabels. It calls Replace on the whole text with the marked string, and Replace has no idea what a placeholder is. Take a Beschreibung that reads "Telefon", then an inserted placeholder called Telefon, then "Telefon" again. The user marks the first word and double-clicks the row Durchwahl. Today the word inside the existing placeholder is replaced as well, and the result contains a placeholder wrapped in the markers of another one.

Under the new logic the same input gives the Durchwahl placeholder, the untouched Telefon placeholder and the Durchwahl placeholder again. FindOccurrences collects the matches and rejects any that overlaps an existing placeholder without covering it completely. If the user marks a complete placeholder, matches on the other copies do cover them completely, so swapping one placeholder for another throughout the text still works.

To know what is an existing placeholder, I could scan for PlatzhalterBeginn and the next PlatzhalterEnde. A stray opening marker in running text would then swallow everything up to some later closing marker. I prefer to look for the names that the grid holds, each wrapped in both markers. The price is that a placeholder whose row has since been deleted is treated as plain text, which I find acceptable. The grid allows filtering, and its Rows collection should still contain the rows that a filter hides, so a filter should not weaken the protection.

The unticked branch has a related problem: marking part of a placeholder and double-clicking cuts it open. AlignToPlatzhalter therefore widens a marking that touches a placeholder until it covers all of it. A bare cursor inside a placeholder is moved behind it instead, because widening there would delete something the user never marked. A cursor exactly at the start or end of a placeholder stays where it is, since both comparisons are strict.

The marked place must always be among those replaced. A plain left-to-right search does not guarantee that: in the text "aaa" with the last two letters marked, the first hit for "aa" starts at position 0 and runs over the marking. Today's Replace takes exactly that hit. The search now skips any other candidate that overlaps the marking, so the hit at position 1 wins and the leading letter remains in front of the placeholder.

For the simplest case, let the Beschreibung be "Tel: " with the cursor at position 5 and nothing marked. The present lines return at once and the text stays "Tel: ". The new lines put the placeholder at position 5, give the focus back to the text box and set the cursor directly behind the inserted text. When earlier matches are replaced too, the cursor position is corrected by the length difference for each of them, so it still stands behind the marked place.

Assigning Text from code does not necessarily honour MaxLength the way typing does, and an overlong Beschreibung would probably fail only when it is written to the database. I compare the finished text with MaxLength before assigning anything, and show an exclamation message naming the limit if it is exceeded. The text is then left completely unchanged. The check applies only to a positive MaxLength, because zero or a negative value cannot sensibly serve as a limit.

Once no marking is needed, an accidental double-click has consequences more easily. The present handler uses CurrentRow no matter what was clicked, so a double-click on a header cell counts as well. The new handler ignores any event whose RowIndex is below zero and otherwise uses the row from the event itself. A row without a name yields no placeholder at all, whereas today it would leave the two bare markers in the text.

Double-clicking is easy to miss, so the menu above the grid gets an entry "In Text übernehmen" after "Aktualisieren". It goes through the same InsertPlatzhalter method, which keeps the two ways identical. The grid has MultiSelect switched on, and with several rows selected it is unclear which one is meant or how they should be joined. The entry is therefore enabled only for exactly one selected row.

That requires UpdateMenuState to follow the selection. In the grid's wiring only CellDoubleClick is connected at present, so I connect SelectionChanged too. Edit and delete keep their rule of at least one selected row; they merely react promptly now. The dialog is opened elsewhere with a signature passed to its constructor inside a using block, and that call is unaffected. Setting Text still raises TextChanged, which is wired to OnSetSaveNecessary, so an inserted placeholder counts as an unsaved change as before.

A test should pin down insertion at the start, middle and end of a text, a cursor and a partial marking inside a placeholder, and the ticked mode with the same word both free and inside a placeholder. The overlapping "aaa" case belongs there too, as does a result exactly as long as MaxLength, which must pass, and one a single character longer, which must be refused. By hand I would check the caret after insertion in a text with line breaks, because that depends on how the control counts them.

@@ -1,7 +1,9 @@
 namespace Verwaltung.Formulare.Signaturen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using lanneno.Data.Entities.Signaturen;
     using lanneno.Data.Repositories.Signaturen;
@@ -40,6 +42,8 @@
 
         private const string LoeschenFrageEnde = "<LoeschenFrageEnde>";
 
+        private const string BeschreibungZuLangMeldung = "Der Platzhalter kann nicht eingefügt werden, weil die Beschreibung sonst länger als {0} Zeichen wäre.";
+
         #endregion
 
         #region Felder
@@ -49,12 +53,6 @@
         private bool isLoading;
 
         private readonly lanneno.Data.Entities.Signaturen.Signatur signatur;
-
-        private string selectedText;
-
-        private int selectionStart;
-
-        private int selectionLength;
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +79,8 @@
 
         private MenuStrip Context_Platzhalter;
 
+        private ToolStripMenuItem mnItem_ApplyPlatzhalter;
+
         private ToolStripMenuItem mnItem_InsertPlatzhalter;
 
         private ToolStripMenuItem mnItem_EditPlatzhalter;
@@ -90,6 +90,44 @@
         private ToolStripMenuItem mnItem_RefreshPlatzhalter;
 
         private RadCheckBox radCB_CorrectedLabels;
+
+        #endregion
+
+        #region Hilfstypen
+
+        /// <summary>
+        /// Zusammenhängender Bereich innerhalb der Beschreibung.
+        /// </summary>
+        private struct TextBereich
+        {
+            public TextBereich(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            /// <summary>
+            /// Position unmittelbar hinter dem Bereich.
+            /// </summary>
+            public int Ende
+            {
+                get { return Start + Length; }
+            }
+
+            public bool Overlaps(TextBereich anderer)
+            {
+                return Start < anderer.Ende && anderer.Start < Ende;
+            }
+
+            public bool Contains(TextBereich anderer)
+            {
+                return Start <= anderer.Start && anderer.Ende <= Ende;
+            }
+        }
 
         #endregion
 
@@ -220,33 +258,26 @@
             LoadPlatzhalter();
         }
 
-        private void OnBeschreibungSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            selectedText = radText_Beschreibung.SelectedText;
-            selectionStart = radText_Beschreibung.SelectionStart;
-            selectionLength = radText_Beschreibung.SelectionLength;
+        private void OnMenuPlatzhalterUebernehmenClick(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            InsertPlatzhalter(radGridView_Platzhalter.SelectedRows.AsEnumerable().FirstOrDefault());
+        }
+
+        private void OnPlatzhalterSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMenuState();
         }
 
         private void OnRadGridViewPlatzhalterCellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            if (string.IsNullOrEmpty(selectedText))
+            // Kopf- und Filterzeile enthalten keinen Platzhalter.
+            if (e.RowIndex < 0)
             {
                 return;
             }
 
-            object wert = radGridView_Platzhalter.CurrentRow?.Cells[PlatzhalterSpalte].Value;
-            string platzhalter = PlatzhalterBeginn + wert?.ToString() + PlatzhalterEnde;
-
-            if (!radCB_CorrectedLabels.Checked)
-            {
-                radText_Beschreibung.Text = radText_Beschreibung.Text
-                    .Remove(selectionStart, selectionLength)
-                    .Insert(selectionStart, platzhalter);
-            }
-            else
-            {
-                radText_Beschreibung.Text = radText_Beschreibung.Text.Replace(selectedText, platzhalter);
-            }
+            InsertPlatzhalter(e.Row);
         }
 
         #endregion
@@ -329,7 +360,9 @@
 
         private void UpdateMenuState()
         {
-            bool hasSelection = radGridView_Platzhalter.SelectedRows.Count > 0;
+            int count = radGridView_Platzhalter.SelectedRows.Count;
+            bool hasSelection = count > 0;
+            mnItem_ApplyPlatzhalter.Enabled = count == 1;
             mnItem_EditPlatzhalter.Enabled = hasSelection;
             mnItem_DeletePlatzhalter.Enabled = hasSelection;
         }
@@ -363,6 +396,159 @@
 
             SetSaveNecessary(false);
             return true;
+        }
+
+        /// <summary>
+        /// Fügt den Platzhalter der Zeile an der Cursorposition ein oder ersetzt damit den markierten Text.
+        /// </summary>
+        private void InsertPlatzhalter(GridViewRowInfo row)
+        {
+            string platzhalter = BuildPlatzhalter(row);
+            if (platzhalter == null)
+            {
+                return;
+            }
+
+            string text = radText_Beschreibung.Text ?? string.Empty;
+            int start = Math.Min(radText_Beschreibung.SelectionStart, text.Length);
+            int length = Math.Min(radText_Beschreibung.SelectionLength, text.Length - start);
+
+            List<TextBereich> vorhandene = FindPlatzhalter(text);
+            TextBereich ziel = AlignToPlatzhalter(new TextBereich(start, length), vorhandene);
+
+            List<TextBereich> ziele = radCB_CorrectedLabels.Checked && ziel.Length > 0
+                ? FindOccurrences(text, ziel, vorhandene)
+                : new List<TextBereich> { ziel };
+
+            string neuerText = ReplaceBereiche(text, ziele, platzhalter);
+            int maxLength = radText_Beschreibung.MaxLength;
+            if (maxLength > 0 && neuerText.Length > maxLength)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(string.Format(BeschreibungZuLangMeldung, maxLength));
+                radText_Beschreibung.Focus();
+                return;
+            }
+
+            // Ersetzungen vor dem Ziel verschieben dessen Position im neuen Text.
+            int davor = ziele.Count(bereich => bereich.Start < ziel.Start);
+            int cursor = ziel.Start + davor * (platzhalter.Length - ziel.Length) + platzhalter.Length;
+
+            radText_Beschreibung.Text = neuerText;
+            radText_Beschreibung.Focus();
+            radText_Beschreibung.SelectionStart = cursor;
+            radText_Beschreibung.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Liefert den Platzhalter der Zeile samt Begrenzern oder null, wenn die Zeile keinen Namen enthält.
+        /// </summary>
+        private static string BuildPlatzhalter(GridViewRowInfo row)
+        {
+            string name = row?.Cells[PlatzhalterSpalte].Value?.ToString();
+            return string.IsNullOrEmpty(name) ? null : PlatzhalterBeginn + name + PlatzhalterEnde;
+        }
+
+        /// <summary>
+        /// Sucht alle bekannten Platzhalter im Text, sortiert nach ihrer Position.
+        /// </summary>
+        private List<TextBereich> FindPlatzhalter(string text)
+        {
+            List<TextBereich> bereiche = new List<TextBereich>();
+
+            foreach (GridViewRowInfo row in radGridView_Platzhalter.Rows)
+            {
+                string platzhalter = BuildPlatzhalter(row);
+                if (platzhalter == null)
+                {
+                    continue;
+                }
+
+                int position = text.IndexOf(platzhalter, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    bereiche.Add(new TextBereich(position, platzhalter.Length));
+                    position = text.IndexOf(platzhalter, position + platzhalter.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return bereiche.OrderBy(bereich => bereich.Start).ToList();
+        }
+
+        /// <summary>
+        /// Passt den Bereich so an, dass kein vorhandener Platzhalter zerschnitten wird.
+        /// </summary>
+        private static TextBereich AlignToPlatzhalter(TextBereich bereich, List<TextBereich> vorhandene)
+        {
+            int start = bereich.Start;
+            int ende = bereich.Ende;
+
+            foreach (TextBereich platzhalter in vorhandene)
+            {
+                if (bereich.Length == 0)
+                {
+                    // Ein Cursor innerhalb eines Platzhalters wandert dahinter.
+                    if (start > platzhalter.Start && start < platzhalter.Ende)
+                    {
+                        return new TextBereich(platzhalter.Ende, 0);
+                    }
+                }
+                else if (bereich.Overlaps(platzhalter))
+                {
+                    start = Math.Min(start, platzhalter.Start);
+                    ende = Math.Max(ende, platzhalter.Ende);
+                }
+            }
+
+            return new TextBereich(start, ende - start);
+        }
+
+        /// <summary>
+        /// Sucht alle Vorkommen des Zieltextes. Das Ziel selbst ist immer enthalten,
+        /// Treffer innerhalb vorhandener Platzhalter werden ausgelassen.
+        /// </summary>
+        private static List<TextBereich> FindOccurrences(string text, TextBereich ziel, List<TextBereich> vorhandene)
+        {
+            string gesucht = text.Substring(ziel.Start, ziel.Length);
+            List<TextBereich> treffer = new List<TextBereich>();
+
+            int position = text.IndexOf(gesucht, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                TextBereich kandidat = new TextBereich(position, ziel.Length);
+                bool istZiel = kandidat.Start == ziel.Start;
+                bool gesperrt = kandidat.Overlaps(ziel)
+                    || vorhandene.Any(platzhalter => kandidat.Overlaps(platzhalter) && !kandidat.Contains(platzhalter));
+
+                int weiter = position + 1;
+                if (istZiel || !gesperrt)
+                {
+                    treffer.Add(kandidat);
+                    weiter = kandidat.Ende;
+                }
+
+                position = text.IndexOf(gesucht, weiter, StringComparison.Ordinal);
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// Ersetzt die aufsteigend sortierten Bereiche des Textes durch den Platzhalter.
+        /// </summary>
+        private static string ReplaceBereiche(string text, List<TextBereich> bereiche, string platzhalter)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            int position = 0;
+
+            foreach (TextBereich bereich in bereiche)
+            {
+                ergebnis.Append(text, position, bereich.Start - position);
+                ergebnis.Append(platzhalter);
+                position = bereich.Ende;
+            }
+
+            ergebnis.Append(text, position, text.Length - position);
+            return ergebnis.ToString();
         }
 
         private SignaturPlatzhalter GetSelectedPlatzhalter()
@@ -416,6 +602,7 @@
             this.radGrpBox_Platzhalter = new Telerik.WinControls.UI.RadGroupBox();
             this.radGridView_Platzhalter = new lanneno.UI.Forms.Controls.Grid.LannenoRadGridView(this.components);
             this.Context_Platzhalter = new System.Windows.Forms.MenuStrip();
+            this.mnItem_ApplyPlatzhalter = new System.Windows.Forms.ToolStripMenuItem();
             this.mnItem_InsertPlatzhalter = new System.Windows.Forms.ToolStripMenuItem();
             this.mnItem_EditPlatzhalter = new System.Windows.Forms.ToolStripMenuItem();
             this.mnItem_DeletePlatzhalter = new System.Windows.Forms.ToolStripMenuItem();
@@ -501,7 +688,6 @@
             this.radText_Beschreibung.Name = "radText_Beschreibung";
             this.radText_Beschreibung.Size = new System.Drawing.Size(749, 185);
             this.radText_Beschreibung.TabIndex = 3;
-            this.radText_Beschreibung.SelectionChanged += new Telerik.WinControls.UI.SelectionChangedEventHandler(this.OnBeschreibungSelectionChanged);
             this.radText_Beschreibung.TextChanged += new System.EventHandler(this.OnSetSaveNecessary);
             // 
             // radLbl_Name
@@ -555,6 +741,7 @@
             this.radGridView_Platzhalter.TabIndex = 1;
             this.radGridView_Platzhalter.TitleText = "Platzhalter";
             this.radGridView_Platzhalter.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.OnRadGridViewPlatzhalterCellDoubleClick);
+            this.radGridView_Platzhalter.SelectionChanged += new System.EventHandler(this.OnPlatzhalterSelectionChanged);
             // 
             // Context_Platzhalter
             // 
@@ -563,7 +750,8 @@
             this.mnItem_InsertPlatzhalter,
             this.mnItem_EditPlatzhalter,
             this.mnItem_DeletePlatzhalter,
-            this.mnItem_RefreshPlatzhalter});
+            this.mnItem_RefreshPlatzhalter,
+            this.mnItem_ApplyPlatzhalter});
             this.Context_Platzhalter.Location = new System.Drawing.Point(2, 18);
             this.Context_Platzhalter.Name = "Context_Platzhalter";
             this.Context_Platzhalter.Size = new System.Drawing.Size(769, 24);
@@ -607,6 +795,15 @@
             this.mnItem_RefreshPlatzhalter.Size = new System.Drawing.Size(103, 20);
             this.mnItem_RefreshPlatzhalter.Text = "Aktualisieren";
             this.mnItem_RefreshPlatzhalter.Click += new System.EventHandler(this.OnMenuPlatzhalterAktualisierenClick);
+            // 
+            // mnItem_ApplyPlatzhalter
+            // 
+            this.mnItem_ApplyPlatzhalter.Enabled = false;
+            this.mnItem_ApplyPlatzhalter.MergeAction = System.Windows.Forms.MergeAction.Remove;
+            this.mnItem_ApplyPlatzhalter.Name = "mnItem_ApplyPlatzhalter";
+            this.mnItem_ApplyPlatzhalter.Size = new System.Drawing.Size(124, 20);
+            this.mnItem_ApplyPlatzhalter.Text = "In Text übernehmen";
+            this.mnItem_ApplyPlatzhalter.Click += new System.EventHandler(this.OnMenuPlatzhalterUebernehmenClick);
             // 
             // radCB_CorrectedLabels
             //
